Several records in the 7.4 driver API carry states and flags only as raw numbers, even though the file already defines names for them. This covers the end point and inter-domain connection states, the firmware update completion status, the firmware update progress state and the device info flags. Every caller has to cast these numbers and check the range itself. An unnamed value from a newer driver is easy to take for a known one, and a flag is easy to test with equality instead of a mask. Callers should get a named reading that clearly says when the driver sent a value with no name, and a correct per-flag test. The wire format and the raw fields must stay unchanged.

Today every state-like field in these records is a plain UInt32 filled straight from the stream. This covers m_state on EndPointInfo, InterDomainConnectionInfo and FirmwareUpdateStatusOutput, m_status on FirmwareUpdateCompleteInfo and m_flags on DeviceInfo. Each class declares an enum next to the field, and the comments explain how the enum names the values. EndPointInfo notes that values above 7 have no name, and InterDomainConnectionInfo says the same for 6 and above. Nothing in the classes applies that knowledge, so every consumer repeats the cast and, ideally, the range check.

The risk is concrete. A cast such as (EndPointInfo.State)9 succeeds silently and yields an enum value that no switch case matches. Code that uses the enum in an if/else chain may then treat it as the last branch. For m_flags, the DeviceInfoFlags comment warns against equality tests. A caller who writes m_flags == 0x1 to ask whether auto-connect is on gets false for 0x3, even though the bit is set. The file documents both pitfalls but offers nothing that avoids them.

I want a read-only typed view on each record, placed next to its enum. Each state or status view returns a nullable enum, which is the named value when the raw number is in range and null otherwise. For DeviceInfo I want a method that reports whether every bit of a given DeviceInfoFlags value is set in m_flags. The raw fields stay public and unchanged. Deserialization still writes them in the same order with the same Read overloads, so the stream format and existing callers are untouched.

The name of the view matters here. A property cannot simply be called State, because State is already the name of the nested enum in the same class, and C# rejects a member that shares the nested type's name. I use KnownState and KnownStatus. The prefix also says what null means: the value is not one this API version knows.

For the range check I rely on the fact that every one of these enums is contiguous from 0. Comparing the raw UInt32 against the highest named member, cast to UInt32, is then exact: m_state <= (UInt32)State.Error for the end point and inter-domain states, Status.PowerCycleFailed for completion, and State.AuthenticationError for progress. I considered Enum.IsDefined, but it needs the value boxed as the enum's underlying int. Passing the UInt32 field directly would throw, and casting to int first adds a wrap-around subtlety for large values. The unsigned comparison has neither problem. It also handles values above int.MaxValue correctly, because they are simply greater than the bound.

For flags, a nullable view makes no sense, because combinations are the normal case and unnamed bits are not an error. The method masks the raw value as DeviceInfoFlags and compares the result with the requested flag, so it returns true only when all requested bits are present. Passing a combined value asks whether both bits are set. Passing 0 returns true, which is the usual meaning of "all of no bits". I avoid Enum.HasFlag to keep the check free of boxing and obvious at a glance.

Some examples. An EndPointInfo whose stream carried m_state 4 gives KnownState Tunneled, just as the cast already would. With m_state 9, the cast today gives a value that prints as "9", while KnownState returns null. An InterDomainConnectionInfo with m_state 6 likewise gives null, and one with 4 gives Connected. A FirmwareUpdateCompleteInfo with m_status 3 gives AuthenticationFailed. A DeviceInfo with m_flags 0x3 reports AutoConnectEnabled as set, and so does one with 0x1, while one with 0x2 reports it unset and kernelDmaProtectionEnabled set.

I also add a small Succeeded check on FirmwareUpdateCompleteInfo that compares m_status with Status.Successful. Success is the one question nearly every consumer of the completion event asks, and it should not depend on remembering that 0 means success.

None of this interacts with the & chains in _Deserialize or with the failure paths. A record that partly failed to read still has whatever raw value landed in the field, and the view reports that value the same way, so there is no new exception path. The views are pure getters with no caching, so they follow later writes to the public fields.

Tests should pin down several boundaries: each view at its highest named value and at one above it, at 0, and at UInt32.MaxValue, which must give null rather than throw. The flag check needs cases for 0x1, 0x2 and 0x3 against each single flag and against the combination. Succeeded must be true only for status 0. One test should also confirm that deserializing a known byte sequence into EndPointInfo still fills m_state with the same raw number, which shows the stream handling is unchanged.

@@ -137,6 +137,15 @@
 
         public UInt32 m_numOpenedDriverHandles;
         public UInt32 m_flags;
+
+        /// <summary>
+        /// True when every bit of flag is set in m_flags, so AutoConnectEnabled reads as set for
+        /// 0x1 and 0x3 and as unset for 0x2.
+        /// </summary>
+        public bool IsFlagSet(DeviceInfoFlags flag)
+        {
+            return ((DeviceInfoFlags)m_flags & flag) == flag;
+        }
 
         public UInt32 m_reserved4;
 
@@ -292,6 +301,21 @@
             Error = 7,
         }
 
+        /// <summary>
+        /// m_state as a State, or null for a value above Error that has no name here.
+        /// </summary>
+        public State? KnownState
+        {
+            get
+            {
+                if (m_state <= (UInt32)State.Error)
+                {
+                    return (State)m_state;
+                }
+                return null;
+            }
+        }
+
         public string m_modelName;
         public string m_vendorName;
         public bool m_DeviceCertifiedForWindows;
@@ -404,6 +428,21 @@
             Error = 5,
         }
 
+        /// <summary>
+        /// m_state as a State, or null for a value above Error that has no name here.
+        /// </summary>
+        public State? KnownState
+        {
+            get
+            {
+                if (m_state <= (UInt32)State.Error)
+                {
+                    return (State)m_state;
+                }
+                return null;
+            }
+        }
+
         public bool m_approveRequired;
 
         public bool m_LinkAggregated;
@@ -543,6 +582,26 @@
             WriteToNvmFailed = 2,
             AuthenticationFailed = 3,
             PowerCycleFailed = 4
+        }
+
+        /// <summary>
+        /// m_status as a Status, or null for a value above PowerCycleFailed that has no name here.
+        /// </summary>
+        public Status? KnownStatus
+        {
+            get
+            {
+                if (m_status <= (UInt32)Status.PowerCycleFailed)
+                {
+                    return (Status)m_status;
+                }
+                return null;
+            }
+        }
+
+        public bool Succeeded
+        {
+            get { return m_status == (UInt32)Status.Successful; }
         }
 
         public FirmwareUpdateCompleteInfo() : base(1) { }
@@ -966,6 +1025,21 @@
             AuthenticationError = 5
         }
 
+        /// <summary>
+        /// m_state as a State, or null for a value above AuthenticationError that has no name here.
+        /// </summary>
+        public State? KnownState
+        {
+            get
+            {
+                if (m_state <= (UInt32)State.AuthenticationError)
+                {
+                    return (State)m_state;
+                }
+                return null;
+            }
+        }
+
         public FirmwareUpdateStatusOutput() : base(2) { }
         public byte[] m_routeString;
         public UInt32 m_state;
